The player character can only be switched on or off as a whole. One value goes to the camera, the input handler, the locomotion, the animator's moving state and the foot effects, so taking control away from the player also freezes the camera and stops the character in place. Callers need to switch the camera, input, locomotion and foot effects separately, without disturbing parts they did not name, and to read which are on. The character should count as moving only with both input and locomotion on. The existing whole-character switch must keep working, reading as on only when everything is on.

Today IsActive is a plain boolean. Its setter stores the value in _IsActive, writes it to CameraController.enabled, and then calls OnIsActiveValueChange, which writes the camera again and carries the same boolean to the locomotion handler, the locomotion's Moving and enabled members, the animator's moving parameter and the foot effects. There is exactly one input and every component gets it, so no combination other than all on or all off can be expressed.

That is awkward because the components do different jobs. The handler is what feeds player input in, the locomotion is what simulates the character, and the camera controller drives the view. A dialogue or a menu probably wants input gone while the camera still follows and the character still falls and lands. With the present setter, the only way to silence the handler is to disable the locomotion and the camera along with it.

The smallest answer would be a second boolean, say one that spares the camera. I don't like it, because the next need would be sparing the locomotion, and then the foot effects, and each boolean would multiply the cases in the private method. The method already enables and disables four separate components, so a flags enum with one bit per component describes what is there. I name the members Camera, Input, Locomotion and FootEffects, with None and All at the ends, and nest the enum next to Settings.

The animator gets no bit of its own. The only thing that varies for it today is the moving parameter, which always equals the value written to Moving. An independent switch would allow an animator that claims movement while the locomotion says otherwise, so I keep it tied to the movement state.

That state needs a definition once input and locomotion can differ. If only the handler is off, setting Moving to true would be false to the situation, since the player no longer drives the character. If only the locomotion is off, nothing moves it either. So the character counts as moving only when both bits are set, and a small constant, _MovementParts, holds that pair so the rule is stated once.

For the all-at-once switch this gives the same values as now. With true, all bits are set, so the camera, handler, locomotion and foot effects become enabled and both moving values become true. With false, every one of them becomes false. The speed and yaw calls keep their constant arguments. The order also holds: camera, handler, Moving, locomotion enabled, animator, foot effects. The only thing that goes is the second write of the same value to the camera, which has nothing left to do.

IsActive then becomes a view over the stored parts. Reading it gives true only when the stored value equals All, and assigning it stores All or None. A partly active character therefore reads as false. I prefer that to reading true when any part is on, because the debug test script flips the property with its own negation: from a partial state, that flip restores the whole character instead of shutting down what remains. The field's default is None, so before any assignment IsActive still reads false, just as the boolean does.

There are two ways to change parts, and they should differ in what they write. Assigning ActiveParts describes the complete state, so it reapplies every component, which also preserves the present behaviour that each assignment runs the full sequence without comparing against the old value. SetPartsActive names some parts and a direction, and it should leave the rest alone.

Leaving the rest alone has to be literal, and this is the trap I want to avoid. If SetPartsActive simply assigned a new combined value and reran everything, switching off the foot effects in the middle of a walk would also push speed 0 and yaw 0 into the animator and force Moving to true. So the private method takes the set of parts to apply and skips the components outside it. Movement state and animator parameters are only written when Input or Locomotion is among the named parts.

Take a fully active character, whose stored value is 15, and a caller who wants input off. Under the present lines the only available step is IsActive = false, which disables the camera, handler, locomotion and foot effects. With SetPartsActive(Parts.Input, false) the stored value becomes 13, the handler is disabled, Moving and the animator's moving parameter become false, and the enabled flags of the camera, locomotion and foot effects are not written at all. IsActive reads false afterwards, and assigning it true brings the value back to 15.

A second case is the natural C# idiom of assigning ~Parts.Camera, meaning everything except the camera. As an integer that is -2, with many bits that name no part. Stored as it is, switching the camera back on would give -1, which is not equal to All, and IsActive would read false with everything enabled. Masking with All on the way in makes it 14, and adding Camera gives 15 as it should. SetPartsActive masks its argument for the same reason. Passing None to it writes nothing.

One subtlety remains before the first assignment. The stored value is None at that point, whatever the scene has enabled, and the same mismatch exists for the boolean today. Because SetPartsActive only writes the named components, an early call to disable input does not knock out the camera as a side effect. The recorded state still counts the others as off, so I say in the method's summary that no part counts as active until it has been switched on through this class.

I still have to check how the character controller library behaves in the mixed states, chiefly whether the locomotion keeps its last input once the handler is disabled, and whether the camera follows properly while the locomotion is off. Those are properties of the components, and this class can only decide which of them are enabled. The comment at the top also needs to say that the parts can be switched separately, since it describes only the joint switch.

A test should pin the joint switch first: true enables all four components and sets Moving, false clears them. Then it should cover switching Input off from All and confirming that only the handler changes its enabled flag while Moving becomes false, that IsActive reads false in that state and true once Input returns, and that assigning ~Parts.Camera followed by enabling Camera ends with IsActive true. A last case should turn FootEffects off and confirm that Moving keeps whatever value it had before the call.

@@ -1,9 +1,10 @@
 /*
  * Plain class built by Zenject that exposes the player character's pose and movement state from
  * the Ultimate Character Controller and switches the whole character on or off. The movement flags
- * are read live from which locomotion abilities are active. IsActive pushes one value to the
- * camera controller, the locomotion handler, the locomotion, the animator parameters and the foot
- * effects together. All scene references come from the Settings object handed to the constructor.
+ * are read live from which locomotion abilities are active. IsActive switches the camera
+ * controller, the locomotion handler, the locomotion, the animator parameters and the foot effects
+ * together; ActiveParts and SetPartsActive switch them separately. All scene references come from
+ * the Settings object handed to the constructor.
  */
 #region Usings
 using System;
@@ -59,16 +60,29 @@
 
         public bool IsJumping => _Settings.CharacterLocomotion.IsAbilityTypeActive<Jump>();
 
+        /// <summary>
+        /// True only while every part is active. Assigning switches all parts together, so a partly
+        /// active character reads false and becomes fully active by assigning true.
+        /// </summary>
         public bool IsActive
         {
-            get => _IsActive;
+            get => _ActiveParts == Parts.All;
+            set => ActiveParts = value ? Parts.All : Parts.None;
+        }
+
+        /// <summary>
+        /// The parts that are switched on. Parts missing from an assigned value are switched off,
+        /// and bits that name no part are dropped.
+        /// </summary>
+        public Parts ActiveParts
+        {
+            get => _ActiveParts;
             // The setter does not compare against the old value, so every assignment reapplies the
             // full enable or disable sequence.
             set
             {
-                _IsActive = value;
-                _Settings.CameraController.enabled = _IsActive;
-                OnIsActiveValueChange(_IsActive);
+                _ActiveParts = value & Parts.All;
+                ApplyActiveParts(Parts.All);
             }
         }
 
@@ -77,6 +91,17 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Switches only the given parts on or off and does not touch the others. No part counts as
+        /// active until it has been switched on through this class.
+        /// </summary>
+        public void SetPartsActive(Parts parts, bool active)
+        {
+            parts &= Parts.All;
+            _ActiveParts = active ? _ActiveParts | parts : _ActiveParts & ~parts;
+            ApplyActiveParts(parts);
+        }
+
         public void MoveCharacterToPosition(Vector3 position)
         {
             _Settings.CharacterLocomotion.SetPosition(position);
@@ -86,24 +111,40 @@
 
         #region Private Methods
 
-        private void OnIsActiveValueChange(bool active)
-        {
+        /// <summary>
+        /// Pushes the stored state of the given parts to their components and skips the rest.
+        /// </summary>
+        private void ApplyActiveParts(Parts parts)
+        {
+            // The character only counts as moving while both movement parts are active.
+            bool appliesMovement = (parts & _MovementParts) != Parts.None;
+            bool isMoving = _ActiveParts.HasFlag(_MovementParts);
+
             // Camera
-            _Settings.CameraController.enabled = active;
+            if (parts.HasFlag(Parts.Camera))
+                _Settings.CameraController.enabled = _ActiveParts.HasFlag(Parts.Camera);
 
             // Character
-            _Settings.CharacterLocomotionHandler.enabled = active;
-
-            _Settings.CharacterLocomotion.Moving = active;
-            _Settings.CharacterLocomotion.enabled = active;
-
-            // The speed and yaw calls are the same for both states; only the moving parameter
-            // follows active.
-            _Settings.AnimatorMonitor.SetSpeedParameter(0, 1f);
-            _Settings.AnimatorMonitor.SetYawParameter(0, 1f, 0);
-            _Settings.AnimatorMonitor.SetMovingParameter(active);
-
-            _Settings.CharacterFootEffects.enabled = active;
+            if (parts.HasFlag(Parts.Input))
+                _Settings.CharacterLocomotionHandler.enabled = _ActiveParts.HasFlag(Parts.Input);
+
+            if (appliesMovement)
+                _Settings.CharacterLocomotion.Moving = isMoving;
+
+            if (parts.HasFlag(Parts.Locomotion))
+                _Settings.CharacterLocomotion.enabled = _ActiveParts.HasFlag(Parts.Locomotion);
+
+            if (appliesMovement)
+            {
+                // The speed and yaw calls are the same for every state; only the moving parameter
+                // follows isMoving.
+                _Settings.AnimatorMonitor.SetSpeedParameter(0, 1f);
+                _Settings.AnimatorMonitor.SetYawParameter(0, 1f, 0);
+                _Settings.AnimatorMonitor.SetMovingParameter(isMoving);
+            }
+
+            if (parts.HasFlag(Parts.FootEffects))
+                _Settings.CharacterFootEffects.enabled = _ActiveParts.HasFlag(Parts.FootEffects);
         }
 
         #endregion
@@ -113,7 +154,29 @@
 
         private readonly Settings _Settings;
 
-        private bool _IsActive;
+        private const Parts _MovementParts = Parts.Input | Parts.Locomotion;
+
+        private Parts _ActiveParts;
+
+        #endregion
+
+
+        #region Nested: Parts
+
+        /// <summary>
+        /// The parts of the character that can be switched separately. The animator parameters have
+        /// no part of their own; they follow Input and Locomotion.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Camera = 1 << 0,
+            Input = 1 << 1,
+            Locomotion = 1 << 2,
+            FootEffects = 1 << 3,
+            All = Camera | Input | Locomotion | FootEffects
+        }
 
         #endregion
 
